The special loot tests cover the basic paths but leave several behaviours unpinned. Every battle puts exactly one party on each side, so nothing checks that strengths from several parties on a side are added up. The roguery rate setting is never varied. The value threshold is only tested at its shipped level. Custom items are only tested under the tier criterion. Loot is only tested with a one-item pool and a single victory. Arenas and non-battle missions are only tested on defeat. These cases should be covered so regressions in odds, pool building or granting are caught.

The tests build every encounter through `Meet`, which always adds one `PartyBase` of strength 100 to the player's side and one of 300 to the enemy's side. That choice is deliberate, and it is why the odds line reads 12% in both the attacker and defender cases. The cost is that a side's strength is never the sum of more than one party. The logic probably walks the `Parties` of the map event side, because otherwise `Meet` would have no reason to fill the player's side at all. If that loop ever took only the first party, every current test would still pass. To close that gap I want `Meet` to take lists of strengths per side. The existing single-argument form stays, so the constructor and the Branches theory still get 100 against 300 unchanged.

I make the one-argument form delegate to a new overload that takes `int[]` for the player's parties and for the enemy's parties. The side-swapping expression stays as it is, and the body adds one party per value. I update the summary comment so it no longer says the parties are "always" 100 and 300, because that is now only the default. The comment in the Branches theory about swapping sides keeping 100 against 300 stays true, since it uses the default form.

The new odds test splits the same totals into 60 plus 40 against 100, 150 and 50. It runs as a victory with no items registered, for both sides. That is exactly the setup of the existing `BattleOdds_FromStrengthsAndRoguery`, which shows that such a battle logs only three lines. So I can assert those three lines exactly: "Player Strength: 100", "Enemy Strength: 300" and "Special Loot Probability: 12%". Today nothing can express this input. With the new overload, a logic that summed correctly prints the same lines as the single-party case, and a logic that took only the first party would print "Player Strength: 60" and fail. Because three tests now split the log into lines, I add a small `Lines` helper with the same split options the existing test uses. That test switches to it without any change to what it asserts.

Next is roguery. The Branches theory shows that removing the leader hero drops the odds from 12% to 6% at a multiplier of 2. So the leader's roguery is what doubles the figure. `SkillValuePerPercentage` is read from config but never changed in any test. I don't want to assume the exact formula. What I can pin without it is that a leader with zero roguery should land on the same 6% as no leader. I can also pin that a rate so large that 60 points amount to nothing, 1000000 skill points per percent, gives that same 6%. Both cases set the multiplier to 2 explicitly, so they don't depend on the shipped value. The leader hero the constructor creates is reachable through `MobileParty.MainParty.LeaderHero`, so the test only resets its skill.

For the pool there are three gaps. The first is the custom list being empty. The custom pool flag is forced on for the whole run, so the only way to check that it adds nothing by itself is to give it no ids. A Tier5 item and a Tier1 item are registered with `CustomItemId` set to `new string[0]`. The pool should then be just the Tier5 item, and the Tier1 item should not be marked unique. The existing test shows that listed custom items get `IsUniqueItem` set.

The second gap is the value threshold. The crafted-item test only shows that 50000 gets in and 49999 does not under the shipped settings. That fits a threshold of 50000 with an inclusive bound, and it also fits other readings. So I set `ItemValue` to 900 and pick values that don't depend on how the bound is drawn. An item at 1000 should join, one at 500 should stay out, and one at 50000 should still clear the threshold. The expected pool is the 1000 and 50000 items in registration order, matching the order the existing tests already rely on. If the setting were ignored, the 1000 item would be missing.

The third gap is custom items under the value criterion. The only custom-item test uses the tier criterion. I register a 50000 Tier1 item and a custom Tier1 item worth 1, switch to "Value" and list only "custom". The pool should be the dear item followed by the custom one, and the custom item should again be made unique. This is the same join order the tier test asserts, now checked under the other criterion.

The arena and non-battle theory only runs defeats. It checks that the pool is not filled and nothing is logged. That does not show that a victory in an arena grants nothing. I add a sibling theory for the arena scene and the conversation mode with the multiplier at 100, which the Branches theory shows is a certain drop in a field battle. It runs a victory and expects a count of zero and an empty log. I leave out the non-campaign case because it nulls `MobileParty.MainParty`, and `Count` reads the roster through it.

The granting tests only ever have one item in the pool. A logic that added every pool item on a win would pass `VictoryLoot_GivesOnePoolItemToTheMainParty` unchanged. So I register three Tier5 items and force a drop. The first check is that exactly one of them has a count of 1, using xUnit's `Assert.Single` with a predicate. The second is that the counts sum to 1. The third is that the log ends with the loot message naming that item's id. Item names equal their ids, so the message text follows directly. I write the sum with a lambda rather than the method group, to avoid overload trouble with `Sum`.

Repeated wins are the next case. Nothing shows that a second victory rolls again rather than, for example, being suppressed once something has been given. I run two certain victories against a single Tier5 item. I expect a count of 2 and exactly two "You've get a special loot: tier5" lines. The `Count` on the `Lines` result is the LINQ extension, so the class's own static `Count(ItemObject)` does not get in the way. The map event set up in the constructor is reused for both battles, and that is fine because `Meet` only needs to run once.

Finally, a custom item should be grantable. With only a Tier1 custom item listed, that item is the whole pool. A certain victory must add it once and announce "You've get a special loot: custom". This ties the unique marking to the actual roster path and not only to pool membership.

None of the existing assertions change except the rewrite of one to use `Lines`, and that compares exactly the same three strings. The constructor, `Load`, `Item`, `Pool` and `Battle` stay as they are. The new tests only use config keys the logic reads on every battle: the multiplier, the rate, the criterion, the value threshold and the custom ids. They never touch the pool flags or the log flag that are fixed per process. Test parallelization is already disabled for the assembly, so the new tests sharing config and static state is safe, just as it is for the current ones.

@@ -56,15 +56,19 @@
         void Load() => typeof(MBSubModuleBase).GetMethod("OnSubModuleLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_module, null);
 
         /// <summary>
-        /// The player's party is always 100 strong and the enemy 300, whichever side the player
-        /// takes.
+        /// By default the player's party is 100 strong and the enemy 300, whichever side the player
+        /// takes. The overload puts one party per given strength on the matching side.
         /// </summary>
-        static void Meet(BattleSideEnum playerSide)
+        static void Meet(BattleSideEnum playerSide) => Meet(playerSide, new[] { 100 }, new[] { 300 });
+
+        static void Meet(BattleSideEnum playerSide, int[] playerStrengths, int[] enemyStrengths)
         {
             var mapEvent = new MapEvent { PlayerSide = playerSide };
             bool attacker = playerSide == BattleSideEnum.Attacker;
-            (attacker ? mapEvent.AttackerSide : mapEvent.DefenderSide).Parties.Add(new PartyBase { TotalStrength = 100 });
-            (attacker ? mapEvent.DefenderSide : mapEvent.AttackerSide).Parties.Add(new PartyBase { TotalStrength = 300 });
+            var playerParties = (attacker ? mapEvent.AttackerSide : mapEvent.DefenderSide).Parties;
+            var enemyParties = (attacker ? mapEvent.DefenderSide : mapEvent.AttackerSide).Parties;
+            foreach (int strength in playerStrengths) playerParties.Add(new PartyBase { TotalStrength = strength });
+            foreach (int strength in enemyStrengths) enemyParties.Add(new PartyBase { TotalStrength = strength });
             MobileParty.MainParty.MapEvent = mapEvent;
         }
 
@@ -84,6 +88,8 @@
         static List<ItemObject> Pool() => (List<ItemObject>)typeof(SpecialLootLogic).GetField("_finalItemPool", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         static int Count(ItemObject item) => MobileParty.MainParty.ItemRoster.GetItemNumber(item);
+
+        string[] Lines() => _log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Mission.Current is set before the module adds its behaviours; every behaviour gets
@@ -143,7 +149,19 @@
             Battle();
             // No items are registered, so a victory adds no loot line and exactly these three
             // lines remain.
-            Assert.Equal(new[] { "Player Strength: 100", "Enemy Strength: 300", "Special Loot Probability: 12%" }, _log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "Player Strength: 100", "Enemy Strength: 300", "Special Loot Probability: 12%" }, Lines());
+        }
+
+        [Theory]
+        [InlineData(BattleSideEnum.Attacker)]
+        [InlineData(BattleSideEnum.Defender)]
+        public void BattleOdds_SumsEveryPartyOnEachSide(BattleSideEnum playerSide)
+        {
+            // Split into several parties, each side still adds up to 100 against 300, so the lines
+            // match the single-party case exactly.
+            Meet(playerSide, new[] { 60, 40 }, new[] { 100, 150, 50 });
+            Battle();
+            Assert.Equal(new[] { "Player Strength: 100", "Enemy Strength: 300", "Special Loot Probability: 12%" }, Lines());
         }
 
         [Theory]
@@ -163,6 +181,20 @@
             Assert.Contains($"Special Loot Probability: {expected}%", _log.ToString());
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(60, true)]
+        public void BattleOdds_RogueryCountsOnlyThroughItsRate(int roguery, bool hugeRate)
+        {
+            // Both cases fall back to the 6% a party without a counsellor gets at a multiplier of
+            // 2: no skill at all, or a rate so high that 60 points are worth nothing.
+            MobileParty.MainParty.LeaderHero.SetSkillValue(DefaultSkills.Roguery, roguery);
+            if (hugeRate) SubModule.Config.SkillValuePerPercentage = 1000000;
+            SubModule.Config.ProbabilityMultiplier = 2;
+            Battle(victory: false);
+            Assert.Contains("Special Loot Probability: 6%", _log.ToString());
+        }
+
         [Fact]
         public void LootPool_TierPoolJoinedWithCustomItems()
         {
@@ -178,6 +210,19 @@
         }
 
         [Fact]
+        public void LootPool_NoCustomIds_LeavesOnlyTheTierMatches()
+        {
+            ItemObject tier5 = Item("tier5", ItemObject.ItemTiers.Tier5);
+            ItemObject custom = Item("custom", ItemObject.ItemTiers.Tier1);
+            SubModule.Config.CustomItemId = new string[0];
+            Battle(victory: false);
+            // The custom pool stays on for the run, but with no ids listed it contributes nothing,
+            // so the Tier1 item is neither pooled nor made unique.
+            Assert.Equal(new[] { tier5 }, Pool());
+            Assert.False(custom.IsUniqueItem);
+        }
+
+        [Fact]
         public void LootPool_ByValue_LeavesCraftedItemsOutOnlyWhenSet()
         {
             ItemObject dear = Item("dear", ItemObject.ItemTiers.Tier1, 50000);
@@ -194,6 +239,34 @@
             // The second battle replaces the pool rather than adding to it, so only these two
             // remain.
             Assert.Equal(new[] { dear, crafted }, Pool());
+        }
+
+        [Fact]
+        public void LootPool_ByValue_FollowsTheConfiguredThreshold()
+        {
+            ItemObject above = Item("above", ItemObject.ItemTiers.Tier1, 1000);
+            Item("below", ItemObject.ItemTiers.Tier1, 500);
+            ItemObject dear = Item("dear", ItemObject.ItemTiers.Tier1, 50000);
+            SubModule.Config.ItemPoolCriteria = "Value";
+            SubModule.Config.ItemValue = 900;
+            Battle(victory: false);
+            // Lowering the threshold lets the 1000 item in; 500 stays under it whichever way the
+            // bound is drawn, and the 50000 item still clears it.
+            Assert.Equal(new[] { above, dear }, Pool());
+        }
+
+        [Fact]
+        public void LootPool_ByValue_StillJoinsCustomItems()
+        {
+            ItemObject dear = Item("dear", ItemObject.ItemTiers.Tier1, 50000);
+            ItemObject custom = Item("custom", ItemObject.ItemTiers.Tier1, 1);
+            SubModule.Config.ItemPoolCriteria = "Value";
+            SubModule.Config.CustomItemId = new[] { "custom" };
+            Battle(victory: false);
+            // The custom item is worth only 1 yet follows the value matches, as under the tier
+            // criterion.
+            Assert.Equal(new[] { dear, custom }, Pool());
+            Assert.True(custom.IsUniqueItem);
         }
 
         [Theory]
@@ -213,6 +286,19 @@
             Assert.Empty(_log.ToString());
         }
 
+        [Theory]
+        [InlineData("town_arena_a", MissionMode.Battle)]
+        [InlineData("battle_terrain_a", MissionMode.Conversation)]
+        public void ArenaOrNonBattle_GrantsNothingEvenOnACertainVictory(string scene, MissionMode mode)
+        {
+            ItemObject tier5 = Item("tier5", ItemObject.ItemTiers.Tier5);
+            SubModule.Config.ProbabilityMultiplier = 100;
+            Battle(victory: true, scene, mode);
+            // The multiplier that guarantees a drop in a field battle changes nothing here.
+            Assert.Equal(0, Count(tier5));
+            Assert.Empty(_log.ToString());
+        }
+
         [Fact]
         public void VictoryLoot_GivesOnePoolItemToTheMainParty()
         {
@@ -226,6 +312,43 @@
         }
 
         [Fact]
+        public void VictoryLoot_PicksExactlyOneItemFromAFullerPool()
+        {
+            ItemObject[] items = { Item("first", ItemObject.ItemTiers.Tier5), Item("second", ItemObject.ItemTiers.Tier5), Item("third", ItemObject.ItemTiers.Tier5) };
+            SubModule.Config.ProbabilityMultiplier = 100;
+            Battle();
+            // Whichever item the roll lands on, it is the only one added and the one the message
+            // names.
+            ItemObject given = Assert.Single(items, x => Count(x) == 1);
+            Assert.Equal(1, items.Sum(x => Count(x)));
+            Assert.EndsWith("You've get a special loot: " + given.StringId + Environment.NewLine, _log.ToString());
+        }
+
+        [Fact]
+        public void VictoryLoot_EachVictoryRollsAgain()
+        {
+            ItemObject tier5 = Item("tier5", ItemObject.ItemTiers.Tier5);
+            SubModule.Config.ProbabilityMultiplier = 100;
+            Battle();
+            Battle();
+            // The roster keeps the first copy, so two certain wins leave two, each announced once.
+            Assert.Equal(2, Count(tier5));
+            Assert.Equal(2, Lines().Count(x => x == "You've get a special loot: tier5"));
+        }
+
+        [Fact]
+        public void VictoryLoot_CanGrantACustomItem()
+        {
+            ItemObject custom = Item("custom", ItemObject.ItemTiers.Tier1);
+            SubModule.Config.CustomItemId = new[] { "custom" };
+            SubModule.Config.ProbabilityMultiplier = 100;
+            Battle();
+            // The custom item is the whole pool, so the certain drop has to be this one.
+            Assert.Equal(1, Count(custom));
+            Assert.EndsWith("You've get a special loot: custom" + Environment.NewLine, _log.ToString());
+        }
+
+        [Fact]
         public void VictoryLoot_NothingOnDefeatOrFromAnEmptyPool()
         {
             SubModule.Config.ProbabilityMultiplier = 100;
